When a handler behind PolicyChecker fails, the failure point is lost before the exception reaches anyone who could inspect it. All nine forwarding methods, from ApplyCode to CombineAll, intercept every exception and raise it again, so an unhandled-exception break or a crash dump lands in the forwarding method and the handler's own frames and locals are already gone. Failures should travel from the handler to the caller uninterrupted. Callers must still get the same exception objects, results and signatures; the one accepted difference is that exception filters further up run before the handler's cleanup code.

Each of the nine forwarding methods has the same shape. It asks Module1.Invoke for a delegate by an integer key, casts it to the matching handler type and calls it, all in a single statement. That statement sits in a try block whose catch takes every exception and does nothing but throw it again. On the surface this is neutral, because the caller ends up with the same exception object either way. The trouble lies in what happens between the catch and the rethrow.

The runtime deals with an exception in two passes. First it walks up the stack looking for somebody willing to catch, and only then does it unwind the frames below that point. Because the catch here accepts everything, the first pass always stops in the forwarding method. The handler's frames are unwound, its finally blocks run, and only then does the bare throw start a second search from inside PolicyChecker. By the time anything further up gets a say, the place that actually failed no longer exists on the live stack.

That matters most for an exception nobody handles. A debugger told to stop only on unhandled exceptions stops at the throw statement, and a crash dump shows the stack from that statement upwards. The handler's arguments and locals, which are what one would want to look at, are no longer there as live frames. Since the real work of these methods happens behind the delegate, the handler is nearly always the interesting part, and it is exactly the part being thrown away.

There is a smaller loss in the textual trace too. The frames below the catch survive in the exception's recorded trace, so the handler's name is normally still there. On .NET Framework, however, rethrowing within the same method replaces the line recorded for that method's own frame with the line of the throw. The trace then points at a statement that only passes the exception on, not at the one that fetched and called the delegate. I expect this program runs on .NET Framework, given the Windows Forms types, but the unwinding problem exists whichever runtime is used.

Take FormatText with the format "{0} {1}" and the argument 7. The handler fetched under 15117 probably ends in an ordinary string format call, which would raise a FormatException because there is nothing for the second placeholder. Today that exception is caught in FormatText, the handler is unwound, and the same FormatException is raised again from the throw. Without the catch, the caller receives the same FormatException, but the search for a catcher goes straight past FormatText while the handler's frames are still alive.

For a call that succeeds, nothing moves. Combine3 with "a", "b" and "c" fetches the delegate under 15114, passes the three strings on and returns whatever the handler returns, and it does precisely that with or without the surrounding try. The same goes for ApplyCode with a null code: the null travels to the handler under 15110 unchanged, and whether it is acceptable remains the handler's decision.

The simplest cure is to let each method consist of its one forwarding statement. I considered keeping the catch and using ExceptionDispatchInfo to rethrow, but that only helps the recorded trace; the stack would still be unwound before the second throw. An exception filter would avoid the early unwinding, but it needs something useful to decide or record, and these methods have neither. Wrapping the failure in a new exception would be worse, since callers catching a specific type would stop matching.

I want all nine methods treated alike. They forward in the same way, and a failure in ShowMessage or InitializeArray deserves the same visibility as one in Check. Fixing only the instance methods would leave the static helpers hiding failures, and somebody reading a dump would have to remember which methods still interfere. The keys, the casts and the argument order all have to stay exactly as they are, including the checker passed as the first argument by ApplyCode, Check and HandleData.

The one difference a caller can observe is ordering. If code further up has a catch with a when clause, the filter currently runs after the handler's finally blocks, because the inner catch has already forced the unwinding. Afterwards the filter runs first and those finally blocks run later. That is the normal order for C#, and a filter that depends on cleanup having happened is unlikely, but it is worth checking for one. Plain catch clauses see no difference.

An optimised build deserves a thought as well. Without exception handling in them, these one-statement methods become candidates for inlining, so a forwarding method's own frame may be missing from a release trace. I accept that: the frame that disappears is only a hop, while the handler's frame is the one that says what went wrong. Forbidding inlining with an attribute on nine methods would be a lot of ceremony for very little information.

The signatures do not change, so nothing outside needs attention. PolicyHost holds a checker and calls ApplyCode on it with a code; that call compiles as before and gets the same exception if the handler fails. The default value of force on Check is untouched too, as is every return type.

A test can pin this down without a debugger. It should put a handler that throws inside a try with a finally that sets a marker, call a forwarding method inside a try with a when filter, and have the filter read the marker. Under the present lines the marker is already set when the filter runs; under the new ones it is not set yet, and becomes set before the catch body. The same test should assert that the caught object is the very instance the handler threw. Substituting a handler depends on how Module1.Invoke is populated, which still has to be checked. A second case should confirm that a successful call returns the handler's value unchanged.

@@ -43,14 +43,7 @@
 
 	internal void ApplyCode(int? code)
 	{
-		try
-		{
-			((ApplyCodeHandler)(object)Module1.Invoke.Invoke(15110)).Invoke(this, code);
-		}
-		catch
-		{
-			throw;
-		}
+		((ApplyCodeHandler)(object)Module1.Invoke.Invoke(15110)).Invoke(this, code);
 	}
 
 	/// <summary>
@@ -59,62 +52,27 @@
 	/// </summary>
 	internal void Check(bool force = false)
 	{
-		try
-		{
-			((CheckHandler)(object)Module1.Invoke.Invoke(15111)).Invoke(this, force);
-		}
-		catch
-		{
-			throw;
-		}
+		((CheckHandler)(object)Module1.Invoke.Invoke(15111)).Invoke(this, force);
 	}
 
 	internal static int GetDataCode(TheData data)
 	{
-		try
-		{
-			return ((DataCodeHandler)(object)Module1.Invoke.Invoke(15112)).Invoke(data);
-		}
-		catch
-		{
-			throw;
-		}
+		return ((DataCodeHandler)(object)Module1.Invoke.Invoke(15112)).Invoke(data);
 	}
 
 	private void HandleData(bool flag, TheData data)
 	{
-		try
-		{
-			((HandleDataHandler)(object)Module1.Invoke.Invoke(15113)).Invoke(this, flag, data);
-		}
-		catch
-		{
-			throw;
-		}
+		((HandleDataHandler)(object)Module1.Invoke.Invoke(15113)).Invoke(this, flag, data);
 	}
 
 	internal static string Combine3(string first, string second, string third)
 	{
-		try
-		{
-			return ((Combine3Handler)(object)Module1.Invoke.Invoke(15114)).Invoke(first, second, third);
-		}
-		catch
-		{
-			throw;
-		}
+		return ((Combine3Handler)(object)Module1.Invoke.Invoke(15114)).Invoke(first, second, third);
 	}
 
 	internal static DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 	{
-		try
-		{
-			return ((ShowMessageHandler)(object)Module1.Invoke.Invoke(15115)).Invoke(text, caption, buttons, icon);
-		}
-		catch
-		{
-			throw;
-		}
+		return ((ShowMessageHandler)(object)Module1.Invoke.Invoke(15115)).Invoke(text, caption, buttons, icon);
 	}
 
 	/// <summary>
@@ -123,38 +81,17 @@
 	/// </summary>
 	internal static void InitializeArray(Array array, RuntimeFieldHandle fieldHandle)
 	{
-		try
-		{
-			((InitializeArrayHandler)(object)Module1.Invoke.Invoke(15116)).Invoke(array, fieldHandle);
-		}
-		catch
-		{
-			throw;
-		}
+		((InitializeArrayHandler)(object)Module1.Invoke.Invoke(15116)).Invoke(array, fieldHandle);
 	}
 
 	internal static string FormatText(string format, object arg)
 	{
-		try
-		{
-			return ((FormatTextHandler)(object)Module1.Invoke.Invoke(15117)).Invoke(format, arg);
-		}
-		catch
-		{
-			throw;
-		}
+		return ((FormatTextHandler)(object)Module1.Invoke.Invoke(15117)).Invoke(format, arg);
 	}
 
 	internal static string CombineAll(string[] parts)
 	{
-		try
-		{
-			return ((CombineAllHandler)(object)Module1.Invoke.Invoke(15118)).Invoke(parts);
-		}
-		catch
-		{
-			throw;
-		}
+		return ((CombineAllHandler)(object)Module1.Invoke.Invoke(15118)).Invoke(parts);
 	}
 
 	private delegate void ApplyCodeHandler(PolicyChecker checker, int? code);
